When unsubscribing from the COM event source fails, both event providers are left half torn down. If the last handler is removed and the source throws, the connection point is never released and the provider still treats itself as connected, so later subscriptions reuse it. During final teardown, one failing subscription stops the others from being cancelled and skips the release altogether.

A failed unsubscribe should no longer hold on to the connection. Removing a handler should still report the error to its caller, but a later subscription should look the connection point up afresh. Teardown should try every remaining subscription, always go on to the release, and stay silent.

Both providers keep two pieces of state that have to move together: the list of sink helpers and the connection point those helpers are advised on. The contract, as the overview comment puts it, is that removing the last helper releases the connection point and resets both fields, so that a later add_ starts over through Init. That holds only while Unadvise succeeds. Unadvise is a call into a COM object that may be gone, so failure is an ordinary outcome here.

In every remove_ method the matching branch does the same thing. It takes the helper out of the list, calls Unadvise with its cookie, and only then tests aEventSinkHelperCount <= 1 to decide on releasing. If Unadvise throws, that test is never reached. The helper has already left the list, so nothing later in the branch can make up for the missed release.

Take one helper with cookie 7 and a source that throws from Unadvise. The count is 1, RemoveAt empties the list, and the exception leaves the method. What remains is a non-null m_ConnectionPoint beside an empty list. The next remove_ finds no helper to match, so it cannot repair this, and the next add_ does not go through Init, because that happens only when the connection point field is null. The provider stays tied to the very object that has just failed.

The teardown blocks have the wider version of the same fault. They loop over the helpers and call Unadvise with no protection inside the loop, relying on the catch around the whole block. With cookies 7, 8 and 9, a throw on 7 means 8 and 9 are never passed to Unadvise, ReleaseComObject is not called, and both fields keep their old values. The existing comment in the cabinet provider says as much: the remaining cookies and the release are skipped.

The cause in both cases is that the release sits after a call that can throw, as if it depended on that call succeeding. It does not. Once no helper is left in the list, the provider has no further use for the connection point, whatever the source answered. So the release has to be tied to the list being empty and not to Unadvise returning normally.

I could wrap a try and finally around each of the six removal branches, but the sequence is already repeated six times and I would be making six longer copies of something subtle. Each provider instead gets two private methods. RemoveSinkHelperAt takes one helper out, unadvises it, and releases in a finally block if nothing is left. ReleaseConnectionPoint does the release and the reset. The remove_ methods keep their own search and matching, since the delegate field differs in each, and hand only the index over.

A base class shared by the two providers would avoid having the pair of methods twice. I decide against it because the helpers have different types, and because the ComEventInterface attributes name these provider classes directly, so I prefer to leave their shape alone. Two small private methods per class fit the file, where the providers already mirror each other.

With the single cookie 7 and a throwing source, the new path goes like this. The list becomes empty, Unadvise throws, the finally block sees a Count of 0 and releases, both fields become null, and the same exception continues to the caller of remove_. The following add_ finds a null connection point and runs Init. Swallowing the exception in remove_ would be simpler for callers but would hide something they are told about today, so I keep it.

On the healthy path the results match what happens now. With two helpers the present test sees a count of 2 and keeps the connection point; the new test runs after the removal, sees 1, and keeps it too. With one helper the present test sees 1 and releases, while the new one sees 0 and releases. Switching from a count read beforehand to the count that is left only changes which number means "last".

There is a reason to read the list after Unadvise and not before. The call goes out to COM, and on a single-threaded apartment it can probably let other work run on the same thread, which the Monitor would not hold back because it is reentrant. If such work subscribes a new handler, the list is no longer empty and the connection point should stay. If it removes the final helper itself, the list field is already null. Hence the condition checks for null first and then for a Count of 0.

ReleaseConnectionPoint copies the interface into a local, clears both fields, and calls ReleaseComObject last. ReleaseComObject can throw as well, for instance when it is given something that is not a runtime callable wrapper. With the present order such a throw leaves the fields set; with the new order the provider already counts as disconnected by then, and the exception still goes where it goes today.

For teardown I put a try and catch around each single Unadvise inside the loop and then call ReleaseConnectionPoint. With cookies 7, 8 and 9 and a failure on 7, all three are now attempted and the release follows. The inner catch takes System.Exception, the same breadth as the outer one, which stays to cover the release itself. I do not reuse RemoveSinkHelperAt there, because the loop counts upwards through the list and shrinking it along the way would skip entries. An empty list also works: the loop body never runs and the release still happens.

Some comments have to follow. The summary on remove_onProgressBytes talks about a count-before-removal test that no longer exists, and the worked examples beside the old test go with it. The note in the cabinet teardown about skipped cookies becomes false and is replaced. The overview gains a sentence on what a failing Unadvise does. Every public signature stays as it is, so subscribing code needs no change.

Tests should use a source whose Unadvise can be told to throw for chosen cookies. One case removes the only handler, expects the exception, then subscribes again and checks that FindConnectionPoint is asked a second time. Another holds three subscriptions, fails the first, and checks that teardown attempts all three cookies and throws nothing. A third removes one of two handlers with a failure and checks that the connection point is kept. Since ReleaseComObject accepts only real COM wrappers, a plain managed fake is not enough for these. Both providers need the same cases, because each carries its own copy of the two methods.

@@ -7,7 +7,9 @@
  * unadvises the first helper holding an equal delegate. When the last helper is removed, the
  * connection point is released and both fields are reset to null, so a later add_ starts over
  * through Init. All subscription changes and teardown run under a Monitor lock on the provider,
- * and Dispose or the finalizer unadvises whatever helpers remain.
+ * and Dispose or the finalizer unadvises whatever helpers remain. An exception from Unadvise never
+ * keeps the connection point alive: remove_ passes it on after the release, and teardown ignores it
+ * and goes on with the next helper.
  */
 namespace HelpServiceTypeLib
 {
@@ -148,6 +150,39 @@
 		m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp); 
 		m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
+	}
+
+	/// <summary>
+	/// Clears both fields before the release call, so the provider counts as not connected even if
+	/// that call throws, and the next add_ starts over through Init.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+	}
+
+	/// <summary>
+	/// Takes the helper at nIndex out of the list and unadvises it; runs only with the lock held.
+	/// An exception from Unadvise still reaches the caller of remove_.
+	/// </summary>
+	private void RemoveSinkHelperAt(int nIndex)
+	{
+		DSAFCabinetEvents_SinkHelper aEventSinkHelper = (DSAFCabinetEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+		m_aEventSinkHelpers.RemoveAt(nIndex);
+		try
+		{
+			m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			// The list is read after Unadvise, because a call made on this thread meanwhile may
+			// have added a helper or already released the connection point. With no helper left,
+			// the release happens whether or not Unadvise succeeded.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+		}
 	}
 
 	public void add_onProgressFiles (DSAFCabinetEvents_onProgressFilesEventHandler NewDelegate)
@@ -205,17 +240,7 @@
                     // false.
                     if (aEventSinkHelper.m_onProgressFilesDelegate != null && aEventSinkHelper.m_onProgressFilesDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Example: with two helpers, the count is 2 and the connection point is
-                        // kept; removing the last one sees a count of 1, so the connection point
-                        // is released, both fields become null, and the next add_ reruns Init.
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         // Leaving at once matters because the list has just shrunk while the loop
                         // bound still holds the old count.
                         break;
@@ -256,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Matches only helpers whose byte-progress delegate equals the argument, and uses the same
-	/// count-before-removal test to decide on release.
+	/// Matches only helpers whose byte-progress delegate equals the argument, and releases the
+	/// connection point when no helper of any kind is left.
 	/// </summary>
 	public void remove_onProgressBytes (DSAFCabinetEvents_onProgressBytesEventHandler NewDelegate)
 	{
@@ -274,14 +299,7 @@
 					DSAFCabinetEvents_SinkHelper aEventSinkHelper = (DSAFCabinetEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                     if (aEventSinkHelper.m_onProgressBytesDelegate != null && aEventSinkHelper.m_onProgressBytesDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         break;
                     }
 				}
@@ -337,14 +355,7 @@
 					DSAFCabinetEvents_SinkHelper aEventSinkHelper = (DSAFCabinetEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                     if (aEventSinkHelper.m_onCompleteDelegate != null && aEventSinkHelper.m_onCompleteDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         break;
                     }
 				}
@@ -380,13 +391,17 @@
 				for (int nIndex = 0; nIndex < aEventSinkHelperCount; nIndex++)
 				{
 					DSAFCabinetEvents_SinkHelper aEventSinkHelper = (DSAFCabinetEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
-					// An exception here goes to the empty catch below, so the remaining cookies
-					// and the release are skipped, and no exception leaves the finalizer.
-					m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+						// One failing cookie must not keep the remaining ones advised or the
+						// connection point unreleased.
+					}
 				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 		}
 		catch (System.Exception)
@@ -436,6 +451,39 @@
 	}
 
 	/// <summary>
+	/// Clears both fields before the release call, so the provider counts as not connected even if
+	/// that call throws, and the next add_ starts over through Init.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp);
+	}
+
+	/// <summary>
+	/// Takes the helper at nIndex out of the list and unadvises it; runs only with the lock held.
+	/// An exception from Unadvise still reaches the caller of remove_.
+	/// </summary>
+	private void RemoveSinkHelperAt(int nIndex)
+	{
+		DSAFDataCollectionEvents_SinkHelper aEventSinkHelper = (DSAFDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+		m_aEventSinkHelpers.RemoveAt(nIndex);
+		try
+		{
+			m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			// The list is read after Unadvise, because a call made on this thread meanwhile may
+			// have added a helper or already released the connection point. With no helper left,
+			// the release happens whether or not Unadvise succeeded.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+		}
+	}
+
+	/// <summary>
 	/// Each call advises its own helper with only the status-change slot filled.
 	/// </summary>
 	public void add_onStatusChange (DSAFDataCollectionEvents_onStatusChangeEventHandler NewDelegate)
@@ -479,17 +527,7 @@
 					DSAFDataCollectionEvents_SinkHelper aEventSinkHelper = (DSAFDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                     if (aEventSinkHelper.m_onStatusChangeDelegate != null && aEventSinkHelper.m_onStatusChangeDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Example: removing three helpers one at a time sees counts of 3, 2 and
-                        // then 1, and only the third removal releases the connection point and
-                        // nulls both fields.
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         break;
                     }
 				}
@@ -545,14 +583,7 @@
 					DSAFDataCollectionEvents_SinkHelper aEventSinkHelper = (DSAFDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                     if (aEventSinkHelper.m_onProgressDelegate != null && aEventSinkHelper.m_onProgressDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         break;
                     }
 				}
@@ -609,14 +640,7 @@
 					DSAFDataCollectionEvents_SinkHelper aEventSinkHelper = (DSAFDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                     if (aEventSinkHelper.m_onCompleteDelegate != null && aEventSinkHelper.m_onCompleteDelegate.Equals(NewDelegate) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(nIndex);
-                        this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (aEventSinkHelperCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(nIndex);
                         break;
                     }
 				}
@@ -643,11 +667,17 @@
 				for (int nIndex = 0; nIndex < aEventSinkHelperCount; nIndex++)
 				{
 					DSAFDataCollectionEvents_SinkHelper aEventSinkHelper = (DSAFDataCollectionEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
-					m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+						// One failing cookie must not keep the remaining ones advised or the
+						// connection point unreleased.
+					}
 				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 		}
 		catch (System.Exception)
